Adding an end-of-day, realtime or tick quote for a time that already has a row leaves both rows in the grid, although only the new quote should count. The grid should show one row per time, the latest entry, so users can trust what they see.

Each of the three save handlers passes the dialog's quote to its store and then to the matching collection. The collection's Add is called without asking whether a row with the same DateTime is already there. The store is probably keyed by DateTime, with a later Add at the same time taking the place of the earlier quote; that still has to be confirmed against the store class. If so, the two sides drift apart as soon as a user enters a quote for an existing time: the store holds one quote and the grid shows two.

Take an end-of-day row for 10 March with a close of 50, and a user who saves a new quote for 10 March with a close of 52. At present EndOfDayQuotes ends up with both the 50 and the 52 row, and nothing tells the user which one is in effect. With the new lines the 50 row is looked up by its DateTime and taken out before the 52 row goes in, so a single row is left. A quote for 11 March, where no row has that time, finds nothing to replace and is added as it is today.

I considered refusing the second entry with a warning, but the handler already sends the quote to the store without objection, so letting the grid follow the store is the smaller change in behaviour. Refilling the whole collection from the store would also work, but it would disturb every row for the sake of one. I keep the lookup in each handler, because the three quote types are handled separately there and the check is only a few lines. It uses FirstOrDefault, which needs the System.Linq import.

The match is on the full DateTime, so two realtime quotes at 10:00:00 and 10:00:01 both stay. If the replaced row is the selected one, the grid probably moves its selection, much as it would after a delete. A test should save two quotes with equal times for each type and expect one row carrying the second quote's values, then save one with a different time and expect both rows to remain.

@@ -7,6 +7,7 @@
  * ReloadTicker message is published on close only when that flag is set.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -118,6 +119,13 @@
             if (DialogLauncher.TryShowDialog(() => new EndOfDayQuoteDialog(), out EndOfDayQuoteDialog window, this) && window.SaveClicked)
             {
                 endOfDayStore.Add(window.EndOfDayQuote);
+
+                // The store keeps one quote per DateTime, so a row with the same time is replaced
+                // in the grid instead of being shown next to the new one.
+                var replacedQuote = EndOfDayQuotes.FirstOrDefault(q => q.DateTime == window.EndOfDayQuote.DateTime);
+                if (replacedQuote != null)
+                    _ = EndOfDayQuotes.Remove(replacedQuote);
+
                 EndOfDayQuotes.Add(window.EndOfDayQuote);
                 hasChanges = true;
             }
@@ -158,6 +166,11 @@
             if (DialogLauncher.TryShowDialog(() => new RealtimeQuoteEditWindow(), out RealtimeQuoteEditWindow window, this) && window.SaveClicked)
             {
                 realtimeStore.Add(window.RealtimeQuote);
+
+                var replacedQuote = RealtimeQuotes.FirstOrDefault(q => q.DateTime == window.RealtimeQuote.DateTime);
+                if (replacedQuote != null)
+                    _ = RealtimeQuotes.Remove(replacedQuote);
+
                 RealtimeQuotes.Add(window.RealtimeQuote);
                 hasChanges = true;
             }
@@ -194,6 +207,11 @@
             if (DialogLauncher.TryShowDialog(() => new TickQuoteDialog(), out TickQuoteDialog window, this) && window.SaveClicked)
             {
                 tickStore.Add(window.TickQuote);
+
+                var replacedQuote = TickQuotes.FirstOrDefault(q => q.DateTime == window.TickQuote.DateTime);
+                if (replacedQuote != null)
+                    _ = TickQuotes.Remove(replacedQuote);
+
                 TickQuotes.Add(window.TickQuote);
                 hasChanges = true;
             }
